The directory control only accepts a directory that already exists. That is wrong for forms that ask where to write output, because the user has to create the folder elsewhere before the control accepts its path. Callers should be able to opt in, through the same chainable setup as the other settings, to accepting a directory that does not exist yet but could be created. Text that could never become a directory there must still be rejected, as an invalid path. The control must not create anything itself, and forms that do not opt in must behave as they do now.

ValidatePath ends with a plain existence test: if Directory.Exists(path) is false, it returns the DirectoryBrowserControl1_PathNotExisting message, and only otherwise string.Empty. That suits an input folder, but for an output folder a missing directory is a normal answer. The control has no way to tell these two uses apart.

The only related switch is EnableValidation, which sets _validationEnabled. The comment on that field says that, when it is false, any text gets through, including blank or missing paths. So a caller who wants to accept a new folder today has to give up the checks for blank text and illegal characters as well. I want something between the two: keep checking, but replace "exists" with "exists or could be created".

I add a private bool, _allowMissingDirectory, which is false by default, and a fluent method AllowMissingDirectory that sets it and returns this, like NoInitialPath next to it. Its parameter defaults to true, so a chained call reads naturally, and a caller can still pass a computed value. Because the field starts as false, a missing directory still yields the DirectoryBrowserControl1_PathNotExisting message for everyone who does not call the method. ValidatePath has to stop being static, since it now reads an instance field. It is private, so no other class is affected.

Simply skipping the existence test when the option is on would be too loose. A path on a drive that is not there, or one that runs through a file, would pass and then fail when the caller tries to create the folder. Creating the directory during validation would be the strictest test, but moving focus through a form should not leave folders on disk. I therefore check without side effects in a helper, CanBeCreated, and leave creation to the caller.

CanBeCreated starts at the full path and moves up with Path.GetDirectoryName until it meets a directory that exists. For each missing level it returns false if a file already has that name, or if the last segment contains a character from Path.GetInvalidFileNameChars. The segment check is needed because Path.GetInvalidPathChars, which the earlier invalid-character check probably relies on, does not include wildcards such as a question mark. If the walk runs out of parents without finding a directory, the result is also false.

Take C:\Reports\2024\Q1 where only C:\Reports exists. At present Directory.Exists returns false and ValidatePath returns the not-existing message. With the option on, the walk passes Q1 and 2024, neither of which is a file or contains an illegal character, stops at C:\Reports, and ValidatePath returns string.Empty. With the option off, the same input still gives the not-existing message. By contrast, C:\Reports\Q1? gives the not-existing message today and is rejected with the option on too, because the question mark is not allowed in a file name.

For text rejected while the option is on, I return DirectoryBrowserControl1_InvalidPath instead of DirectoryBrowserControl1_PathNotExisting. Telling the user that the path does not exist would mislead them when missing directories are allowed, since the real problem is that the directory cannot be made there. Both resources are already used in this method with the same single argument, so no new text is needed.

Relative text needs a decision. A missing "reports" would be resolved against the current directory of the process, which the user does not see, so a typo could silently become a folder somewhere unexpected. CanBeCreated rejects missing paths that are not rooted. An existing relative directory still passes, because Directory.Exists is tested first. Path.IsPathRooted also accepts drive-relative forms such as C:out. I accept that, because rejecting them would need an extra rule for a rare input. A trailing separator does no harm: the last segment is then empty, and the next step up yields the same path without the separator.

The helper does not test write permission or free space, so a path that passes can still fail on creation. Its comment says so. GetPath also gets a summary, because callers who opt in can now receive the name of a directory that is not there. The file header currently says that the control checks that the path exists, so it needs to mention the option too. The error text and the callback are probably refreshed only at the next check, so callers should set the option while building the form.

Tests should work in a temporary directory and pin down both modes. With the option off, a missing child must still be invalid. With it on, a missing child and a missing grandchild must be valid, and neither may exist on disk afterwards. A path below an existing file, a segment with a question mark, a missing relative name, a drive that is absent and blank text must all remain invalid.

@@ -1,6 +1,7 @@
 /*
- * Lets the user enter or pick a directory path and checks that the path exists. The path lives
- * only in the ButtonEdit's text, which defaults to the desktop folder. The ellipsis button opens a
+ * Lets the user enter or pick a directory path and checks that the path exists, or that it could
+ * still be created when AllowMissingDirectory is on. The path lives only in the ButtonEdit's text,
+ * which defaults to the desktop folder. The ellipsis button opens a
  * folder dialog. When focus leaves, the Validating handler checks the text with ValidatePath, sets
  * the error text, reports the result to the optional callback and can keep focus in the editor.
  * Validated then raises SelectionChanged. The fluent setters return the control itself so calls
@@ -26,6 +27,10 @@
     /// </summary>
     private bool _validationEnabled = true;
     /// <summary>
+    /// When true, a directory that does not exist yet passes the check if it could be created.
+    /// </summary>
+    private bool _allowMissingDirectory;
+    /// <summary>
     /// Receives true or false each time the path is checked on Load or in Validating; IsValid alone
     /// does not call it.
     /// </summary>
@@ -53,6 +58,16 @@
     public void EnableValidation ( bool enabled )
     {
       _validationEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Accepts a directory that does not exist yet, for example an output folder. The control never
+    /// creates it; that is left to the caller.
+    /// </summary>
+    public DirectoryBrowserControl1 AllowMissingDirectory ( bool allowed = true )
+    {
+      _allowMissingDirectory = allowed;
+      return this;
     }
 
     public DirectoryBrowserControl1 NoInitialPath ()
@@ -83,6 +98,10 @@
     
     public BaseEdit Control => buttonEditPath;
 
+    /// <summary>
+    /// Returns the text as entered. With AllowMissingDirectory on, even a valid path may name a
+    /// directory that the caller still has to create.
+    /// </summary>
     public string GetPath ()
     {
       return buttonEditPath.Text;
@@ -110,7 +129,7 @@
     /// invalid-character checks run first, so Directory.Exists is only reached for text that can be
     /// a path.
     /// </summary>
-    private static string ValidatePath(string path)
+    private string ValidatePath(string path)
     {
       // validate
       if ( string.IsNullOrWhiteSpace(path) )
@@ -127,10 +146,46 @@
 
       if ( !Directory.Exists(path) )
       {
-        return string.Format(Resources.DirectoryBrowserControl1_PathNotExisting, path);
+        if ( !_allowMissingDirectory )
+        {
+          return string.Format(Resources.DirectoryBrowserControl1_PathNotExisting, path);
+        }
+
+        if ( !CanBeCreated(path) )
+        {
+          return string.Format(Resources.DirectoryBrowserControl1_InvalidPath, path);
+        }
       }
 
       return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns true when every missing level of the path has a legal name and lies below an existing
+    /// directory. Touches nothing on disk and does not check write permission.
+    /// </summary>
+    private static bool CanBeCreated ( string path )
+    {
+      // A missing relative path would end up below whatever the current directory happens to be.
+      if ( !Path.IsPathRooted(path) )
+      {
+        return false;
+      }
+
+      string? current = path;
+      while ( !string.IsNullOrEmpty(current) && !Directory.Exists(current) )
+      {
+        // GetInvalidPathChars lets wildcards through, so each missing name is checked here.
+        if ( File.Exists(current) || Path.GetFileName(current).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 )
+        {
+          return false;
+        }
+
+        current = Path.GetDirectoryName(current);
+      }
+
+      // Nothing left means that not even the root exists.
+      return !string.IsNullOrEmpty(current);
     }
 
     private void DirectoryBrowserControl1_Load_1 ( object sender, EventArgs e )
